When a GSM uplink block report carries an invalid AMR codec mode, the composer repeats the last valid mode of the same family, however many invalid modes follow. A long run of invalid modes is therefore counted as usage of a codec last seen long ago, which skews the statistics. Whoever creates the composer should be able to limit how many invalid modes in a row are filled in this way, for narrowband and wideband separately. With a limit set, leaving AMR should also discard the remembered modes. Without one, results must stay as they are.

The composer remembers one valid codec mode per family, in lastKnownCmiUlAmrNb and lastKnownCmiUlAmrWb. When a block report holds an invalid mode, the loop looks up the remembered mode and hands the result to the calculator. The invalid branch leaves the remembered mode as it is, so nothing in it makes that mode age. The two fields live on the composer itself, which means the repetition also carries over from one report to the next.

For a short gap this is a sensible guess, because the codec is unlikely to have changed between neighbouring blocks. For a long gap it is much weaker. If mode 2 is followed by forty invalid modes, all forty are counted as mode 2, and the usage figures show a confidence the input does not support. The reader of those figures probably has no means of separating real indications from repeated ones.

I want a bound that the creator of the composer chooses. There is no number in this code that tells me what a good bound would be, and picking one myself would silently change existing results. So the limit is optional, and its absence means exactly the present behaviour. I use a nullable int for that, since null says "no limit" more honestly than a magic value such as minus one.

The limit arrives through a second constructor. The parameterless constructor stays public and passes null on, so existing creation code, and any framework code that builds composers without arguments, gets what it gets now. A settable property would also work, but then the limit could change in the middle of a run of invalid modes, and I would have to define what that means. A readonly field avoids the question.

OnCreateDefault needs attention as well. It returns a new composer from the parameterless constructor, which would quietly drop the limit. I pass the current limit along instead. When the limit is null, the new composer is set up just as it would be today. How the surrounding framework uses OnCreateDefault still has to be checked, but carrying the setting over seems right for any use I can think of.

The unit I count is one entry in the codec mode array, not one report and not elapsed time. The repetition happens per entry, so this is the smallest place to bound it. Counting reports would let the effective limit vary with how many entries each report holds. A time limit would need a time for each entry, while the code works with a UtcTime taken from the whole message.

The families need separate counters, for the same reason that they have separate remembered modes. A report may hold both sections, and a run of invalid wideband modes must not use up the narrowband allowance. Both loops ask one helper, CheckIfRepeatCodecMode, which takes the family's counter by reference. The comparison with the limit is then written once and cannot drift between the two loops.

Once the allowance is used up, I set the remembered mode to InvalidCmi and look that up. A fresh composer already starts with that value, so an invalid mode before any valid one goes through the same lookup today. This keeps one codec added per entry. Skipping the entry instead would shorten what the calculator receives and could change the proportions of the remaining codecs, which is a different and less obvious effect.

Take narrowband modes 2, 15, 15, 3, where 15 is the invalid mode and nothing else drops the remembered one. The present lines look up 2, 2, 2, 3. With a limit of 1 the new lines look up 2, 2, 15, 3: the first invalid entry raises the counter from 0 to 1 and repeats mode 2, and the second finds the counter at the limit. Mode 3 is valid, so it is looked up and the counter returns to 0. With no limit the result is still 2, 2, 2, 3.

The boundary values follow from the same comparison. With a limit of 0 the counter is already at the limit, so the same input gives 2, 15, 15, 3 and nothing is ever repeated. With a limit of 2 it gives 2, 2, 2, 3, just as without a limit, because the run is only two long. A negative limit has no useful meaning, so the constructor rejects it with an ArgumentOutOfRangeException. The comparison with null is false, so the unlimited case passes that check.

Channel mode changes leave a hole if I count only entries. While correctChannelMode is false, block reports are probably not used, so no invalid entry raises a counter during that stretch. A mode remembered before the composer leaves AMR could then be repeated afterwards, although it may be arbitrarily old. With a limit set, I therefore forget both modes in the branch that turns correctChannelMode off.

That step is conditional on purpose. Doing it always would be defensible on its own, but it would alter results for everyone who sets no limit, and the option should be the only thing that changes the output. The out-of-context record in that branch is still created by the same call with the same time. An AMR channel mode following another AMR one does not touch the remembered modes at all.

Invalid entries that arrive before any valid mode do raise the counter when a limit is set. This is harmless: the remembered mode is already invalid then, and the first valid mode puts the counter back to 0. The counter also never passes the limit, since it is raised only while it is below it, so a very long run cannot overflow it. Without a limit it is not raised at all.

Tests should pin the sequence above with no limit and with limits of 0, 1 and 2, for both families. One case should split a run of invalid modes across two reports, to show that the count carries over, and one should mix both families in a single report. Another should go from AMR to a non-AMR mode and back, then send an invalid mode first: with a limit it must not repeat the old mode, and without one it must behave as today. A last case should check that OnCreateDefault keeps the limit.

@@ -43,22 +43,54 @@
         byte nofSkipUlMacTfciReports;
         /// <summary>
         /// The last valid codec modes are kept per codec family, so an invalid mode in a block
-        /// report repeats the previous valid mode of the same family.
+        /// report repeats the previous valid mode of the same family, as long as
+        /// maxRepeatedCodecModes allows it.
         /// </summary>
         TvpAmrCodecMode lastKnownCmiUlAmrNb;
         byte lastKnownCmiUlAmrWb;
 
+        /// <summary>
+        /// Highest number of consecutive invalid modes that repeat the last known mode; null means
+        /// that there is no limit.
+        /// </summary>
+        readonly int? maxRepeatedCodecModes;
+
+        /// <summary>
+        /// Number of invalid modes counted since the last valid mode, kept per codec family and
+        /// across block reports. Only used when maxRepeatedCodecModes is set.
+        /// </summary>
+        int nofRepeatedCmiUlAmrNb;
+        int nofRepeatedCmiUlAmrWb;
+
         bool correctChannelMode;
         
         /// <summary>
         /// Starts with invalid last-known modes and with correctChannelMode set, so block reports
-        /// are handled before any channel mode has been seen.
+        /// are handled before any channel mode has been seen. The last known modes are repeated
+        /// without limit.
         /// </summary>
         public AmrCodecUsageUplinkComposer()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Same start state as the parameterless constructor, but with a limit on how long an old
+        /// codec mode stands in for invalid ones.
+        /// </summary>
+        /// <param name="maxRepeatedCodecModes">
+        /// Number of consecutive invalid modes in GSM block reports that repeat the last valid mode
+        /// of the same codec family. Zero never repeats a mode, null repeats without limit.
+        /// </param>
+        public AmrCodecUsageUplinkComposer(int? maxRepeatedCodecModes)
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (maxRepeatedCodecModes < 0)
+                throw new System.ArgumentOutOfRangeException("maxRepeatedCodecModes");
+
+            this.maxRepeatedCodecModes = maxRepeatedCodecModes;
             dtxTfciToSpeechTypeUl = new WcdmaDtxTfciToSpeechType();
-            lastKnownCmiUlAmrNb = (TvpAmrCodecMode)InvalidCmi;
-            lastKnownCmiUlAmrWb = InvalidCmi;
+            ForgetLastKnownCodecModes();
             correctChannelMode = true;
         }
 
@@ -87,13 +119,20 @@
             else
             {
                 correctChannelMode = false;
+
+                // Blocks outside AMR are not counted as repeats, so with a limit set the old modes
+                // must not survive until the next AMR channel mode.
+                if (maxRepeatedCodecModes != null)
+                    ForgetLastKnownCodecModes();
+
                 base.CreateAmrCodecUsageUplinkOutOfContext(ie.UtcTime);
             }
         }
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new AmrCodecUsageUplinkComposer();
+            // The limit is a setting, not state, so the new composer keeps it.
+            return new AmrCodecUsageUplinkComposer(maxRepeatedCodecModes);
         }
         
         
@@ -241,14 +280,22 @@
 
                     TvpAmrCodecMode cmi = msg.OptionalbqTchAmrUlCmi.codecModeArray[i];
 
-                    // An invalid mode repeats the last known mode and leaves it unchanged; a valid
-                    // one is looked up and remembered.
+                    // An invalid mode repeats the last known mode until the repeat limit, if any,
+                    // is reached; then the last known mode is dropped. A valid one is looked up and
+                    // remembered. With modes 2, 15, 15, 3 and no block type 0, the lookups are
+                    // 2, 2, 2, 3 without a limit and 2, 2, 15, 3 with a limit of 1.
                     if (cmi == (TvpAmrCodecMode)InvalidCmi)
+                    {
+                        if (CheckIfRepeatCodecMode(ref nofRepeatedCmiUlAmrNb) == false)
+                            lastKnownCmiUlAmrNb = (TvpAmrCodecMode)InvalidCmi;
+
                         base.AmrCodecUsageCalculator.AddCodec(EmpUtility.AmrNbCodecModeToAmrCodecValue.Lookup(lastKnownCmiUlAmrNb));
+                    }
                     else
                     {
                         base.AmrCodecUsageCalculator.AddCodec(EmpUtility.AmrNbCodecModeToAmrCodecValue.Lookup(cmi));
                         lastKnownCmiUlAmrNb = cmi;
+                        nofRepeatedCmiUlAmrNb = 0;
                     }
                 }
 
@@ -267,12 +314,19 @@
 
                     byte cmi = msg.OptionalamrCmi.CodecMode[i];
                     
+                    // The repeat limit applies here too, with a wideband counter of its own.
                     if (cmi == InvalidCmi)
+                    {
+                        if (CheckIfRepeatCodecMode(ref nofRepeatedCmiUlAmrWb) == false)
+                            lastKnownCmiUlAmrWb = InvalidCmi;
+
                         base.AmrCodecUsageCalculator.AddCodec(EmpUtility.AmrWbCodecModeToAmrCodecValue.Lookup(lastKnownCmiUlAmrWb));
+                    }
                     else
                     {
                         base.AmrCodecUsageCalculator.AddCodec(EmpUtility.AmrWbCodecModeToAmrCodecValue.Lookup(cmi));
                         lastKnownCmiUlAmrWb = cmi;
+                        nofRepeatedCmiUlAmrWb = 0;
                     }
                 }
 
@@ -293,5 +347,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether one more invalid mode may repeat the last known mode, and counts it if so.
+        /// With a limit of 2, the first two calls after a valid mode return true and the third
+        /// returns false. Without a limit every call returns true.
+        /// </summary>
+        /// <param name="nofRepeatedCmi">
+        /// Counter of the codec family at hand; the caller sets it to zero on a valid mode.
+        /// </param>
+        bool CheckIfRepeatCodecMode(ref int nofRepeatedCmi)
+        {
+            if (maxRepeatedCodecModes == null)
+                return true;
+
+            // The counter stops at the limit, so a long run of invalid modes cannot overflow it.
+            if (nofRepeatedCmi >= maxRepeatedCodecModes.Value)
+                return false;
+
+            nofRepeatedCmi++;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both codec families back to "no valid codec mode seen".
+        /// </summary>
+        void ForgetLastKnownCodecModes()
+        {
+            lastKnownCmiUlAmrNb = (TvpAmrCodecMode)InvalidCmi;
+            lastKnownCmiUlAmrWb = InvalidCmi;
+            nofRepeatedCmiUlAmrNb = 0;
+            nofRepeatedCmiUlAmrWb = 0;
+        }
     }
 }
